The CSV export writes only data rows, so anyone opening the file has to guess which value belongs to which column. The save dialog also opens with an empty file name, even though the report is always for one date. The export should offer to put the column names on the first line and should suggest a file name based on the report date. Saying no should still give today's file.

Today the export opens a SaveFileDialog whose only setting is the csv filter. For each row of ds1 it writes every column value followed by a comma. No line names the columns, so the file only makes sense to someone who already knows the column order the service returns, including the first column, which the grid hides. The dialog also offers no file name. The user must type one for every day they export, although the form already keeps the selected day in date as MM/dd/yyyy.

For the header I ask the user once, with a Yes/No message box after they confirm the save dialog, instead of always writing it. The existing file shape is a plain list of data lines, and someone may already import it into a sheet or script that expects no header. Answering No gives exactly the same file as now. When the answer is Yes, the header goes through the same writer and follows the same convention as the data lines: each column's ColumnName followed by a comma, so the header has the same trailing comma and lines up column for column. Using ColumnName from ds1.Tables[0] keeps the header in step with whatever columns the service sends, with no hard-coded list. I ask after the dialog and not before, so that cancelling the save does not bring up a pointless question. The question sits outside the try block, so only writing errors reach the existing catch.

For the suggested name I build "DeliveryReport_" plus date with its slashes turned into dashes, because a slash cannot appear in a file name. For a report for 03/15/2024 the dialog opens with DeliveryReport_03-15-2024. The csv filter should probably supply the extension when the user keeps the suggestion. The export button only appears after Show has set date, but I still skip the suggestion when date is empty, so the dialog never offers a bare "DeliveryReport_".

For example, with a table whose columns are id and SentDate, the file today starts straight with a line such as "7,<sent date>,". With the new code and a Yes answer it starts with "id,SentDate," followed by the same data lines. A No answer gives output identical to the present one. The doc comment above the handler currently says no header line is written, so I rewrite it to describe the optional header and the suggested name.

A test is awkward because the handler shows three modal dialogs. What it should pin down is that, after a Yes, the first line equals the column names in table order, each followed by a comma, and the remaining lines are unchanged. After a No, the file must match the current output byte for byte. Nothing outside this handler changes, and the paging, fetching and status code stay untouched.

@@ -424,22 +424,37 @@
 
 		/// <summary>
 		/// Writes every row of ds1, including the first column, with a comma after each value, so
-		/// every line ends with a comma. No header line is written.
+		/// every line ends with a comma. When the user answers Yes, the column names are written
+		/// first as a header line in the same form; with No the file holds only the data lines.
+		/// The save dialog suggests a file name built from the report date.
 		/// </summary>
 		private void exportBtn_Click(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			saveFileDialog1.Filter ="csv files (*.csv)|*.csv";
+			// Slashes in the MM/dd/yyyy date cannot appear in a file name.
+			if (date != "")
+				saveFileDialog1.FileName = "DeliveryReport_" + date.Replace("/", "-");
 			System.Windows.Forms.DialogResult result = saveFileDialog1.ShowDialog();
 			if (result == DialogResult.OK)
 			{
 				//get file name 
 				string FilePath = saveFileDialog1.FileName;
+				System.Windows.Forms.DialogResult headerResult = System.Windows.Forms.MessageBox.Show("Include column names as the first line?", Utility.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				try
 				{
 					//create a stream writer
 					using (System.IO.StreamWriter sw = new System.IO.StreamWriter(FilePath))
 					{
+					if (headerResult == DialogResult.Yes)
+					{
+						string header = "";
+						for (int j = 0; j < ds1.Tables[0].Columns.Count; j++)
+						{
+							header = header + ds1.Tables[0].Columns[j].ColumnName + ",";
+						}
+						sw.WriteLine(header);
+					}
 					for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
 					{
 						string values = "";
